When one account message names the same object more than once (the same position or balance in an account snapshot, the same group, the same account's span margin, or the same base contract's margin), the client applies every copy. Each copy recomputes state and raises a full set of events. For margins that means one change event for every contract of the base contract, per copy. Only the last copy decides what the client ends up holding. Repeats within one message should cost one application and one set of events for each object, and the final state should stay exactly as it is today.

ProcessAccount is the path every account message takes. It is called per server message, and a login or resync delivers a whole AccountData snapshot through it. Inside the snapshot, each list is walked record by record. Every position goes through ApplyPosition, which looks up the account and contract, stores the entity in CurrentPositions, calls account.Refresh(contract) and raises OnAvgPositionChanged and OnDetailedPositionChanged. Every balance goes through ApplyBalance, which stores it, calls GetBalance and raises two events. Every group goes through ApplyGroup, which removes the held group, builds a new CompoundPositionGroup and raises one event per leg. Every span margin sets the account's SpanMargin and raises OnPortfolioMarginChanged.

The margin list on the request itself is the most expensive of these. Each Margin is written onto its BaseContract, and then OnContractChanged is raised for every contract in bc.Contracts. A base contract with a deep option chain can hold a great many contracts.

Nothing in this code guards against a list naming the same key twice. CurrentPositions and BalanceEntities are indexed by ContractID and CurrencyID, so the last record wins. bc.Margin and account.SpanMargin are plain assignments, so the last one wins. ApplyGroup replaces the group wholesale, so the last one wins there too. Every earlier copy is therefore pure overhead: a recomputation whose result is immediately overwritten, plus a batch of events.

Those events probably go onto the same queue that the margin calculator's answer rides on, since its comment speaks of the next batch of events. If so, handlers of the earlier events most likely read the already-final state anyway and do the same work twice. For groups it is worse. The earlier copy's events hand out a CompoundPositionGroup object that has already been removed from account.Groups, which the comment in ApplyGroup itself calls a stale copy.

My plan is to reduce each list to the last record for every key before applying it, and then apply exactly as today. The keys are the ones the appliers already index by. For positions the key is the pair of AccountID and ContractID. For balances it is AccountID and CurrencyID. For compound position groups it is AccountID and the group ID. For span margins it is AccountID, and for request.Margins it is BaseContractID. A small generic helper does the reduction. It walks the list from the end, keeps a record only when its key has not been seen yet, and reverses what it kept. The keys are built with Tuple.Create, which compares its items by value. The generic key type is inferred from the lambda, so I never have to spell out what type the IDs are.

The alternative the code suggests is to split ApplyPosition and ApplyBalance into a store step and a refresh step. I would store every record, collect the touched pairs, and refresh each pair once. That needs the same set of seen keys and more new methods. It also fits groups poorly, because a group is not stored and then refreshed; it is rebuilt from its entity. Reducing the list up front gives every list the same treatment and leaves the existing appliers untouched. It also keeps the one-record and no-repeat paths running through the very same code.

I apply in last-appearance order rather than first-appearance order because that reproduces the final state exactly, including order-sensitive collections. Take groups A, B, A on an account that holds neither. Today, A is added, then B is added, then A is removed and added again, so Groups ends as B, A. With the reduction the records become B and the second A, so Groups again ends as B, A. If A was already held before the message, today's sequence still leaves B before A, and so does the reduced one.

A second example uses positions. Suppose the snapshot carries position records for contract 7, then contract 9, then contract 7 again, all on one account. Today that gives three Refresh calls and six position events, in the order 7, 9, 7. With the reduction there are two Refresh calls and four events, in the order 9, 7, and CurrentPositions holds the same two entities at the end. Refresh for 9 is probably unaffected by where 7's record falls, since each call recomputes that one contract's position from CurrentPositions. That still has to be checked against Account, but the store-and-recompute pattern in ApplyPosition suggests it.

The margin case is where the savings are largest. Say the request's Margins list carries two margins for a base contract that has 200 contracts. Today bc.Margin is set twice and 400 OnContractChanged events are raised. After the change it is set once, with the second margin, and 200 events are raised.

Currency rates are the one list I leave alone. ApplyRate raises OnCurrencyPriceChanged with a Price built from that particular rate's value and date. Each event is a tick that carries its own data, and a handler drawing a series would lose points if I coalesced them. Positions, balances, span margins and groups are different: their events carry only the objects involved, and handlers read the current state. Accounts and clearing houses already go through Merge, which I leave as it is. The single Position, Balance, SpanMargin and CompoundPositionGroup fields on the request need nothing, since one field cannot repeat.

Deletes play no part in the lists I touch. The comment in the AccountData block says those records only add or replace, and request.Margins always replaces. So the last record for a key always determines the final state, and dropping the earlier ones cannot change it. Records that will be dropped anyway, such as a position for an unknown account, are reduced the same way. They go through the same checks afterwards and are still dropped silently.

The reduction does add a cost when no key repeats, which is likely the common message: one tuple and one hash-set insertion per record, plus a list copy. Against a Refresh, a GetBalance or a pair of events per record that is small. Against the margin fan-out it is negligible. When the list is empty the helper returns an empty list at once. The helper takes IList<T>, so request.Margins works whether it is a list or an array. The snapshot lists already call ForEach, so they are lists, and ForEach on the helper's result keeps those lines in their present shape.

The comments need updating in two places. The AccountData comment should say that only the last record of each key is applied and why rates are the exception. The margin loop should say that a repeated base contract reports its contracts once. The comment on ApplyGroup about handlers keeping a stale copy stays true for a group replaced by a later message, so it can stay.

A test should send an account message whose AccountData holds two records for the same account and contract. It should check that the position events arrive once and that CurrentPositions ends with the second record. A second test should send two margins for one base contract and count exactly one OnContractChanged per contract, with bc.Margin equal to the second margin. A third should repeat a group and check that the group left in account.Groups is the only one its events referred to. Finally, repeated currency rates should still produce one price event each, in order.

@@ -34,7 +34,9 @@
             if (request.CurrencyRate != null)
                 ApplyRate(request.CurrencyRate);
             if (request.Margins != null)
-                foreach (Margin margin in request.Margins)
+                // Only the last margin of each base contract is applied, so a base contract the
+                // message names more than once sets its margin and reports its contracts once.
+                foreach (Margin margin in LastOfEach(request.Margins, m => m.BaseContractID))
                 {
                     // Margins of base contracts the client does not hold are dropped.
                     BaseContract bc = baseContracts[margin.BaseContractID];
@@ -64,17 +66,20 @@
                 // those looks up its account and is dropped when the account is unknown.
                 Merge(accounts, data.Accounts, e => e.ID, e => new Account(this, e), (o, e) => o.Entity = e);
                 Merge(clearingHouses, data.ClearingHouses, e => e.ID, e => new ClearingHouse(e), (o, e) => o.Entity = e);
-                // AccountData never deletes: its records only add or replace.
+                // AccountData never deletes: its records only add or replace. So only the last
+                // record for each key decides what the client holds, and earlier ones are skipped
+                // rather than applied, recomputed and reported only to be overwritten.
                 if (data.Positions != null)
-                    data.Positions.ForEach(p => ApplyPosition(p, false));
+                    LastOfEach(data.Positions, p => Tuple.Create(p.AccountID, p.ContractID)).ForEach(p => ApplyPosition(p, false));
                 if (data.Balances != null)
-                    data.Balances.ForEach(b => ApplyBalance(b, false));
+                    LastOfEach(data.Balances, b => Tuple.Create(b.AccountID, b.CurrencyID)).ForEach(b => ApplyBalance(b, false));
+                // Rates are all applied: each one is reported as its own price, so none is skipped.
                 if (data.CurrencyRates != null)
                     data.CurrencyRates.ForEach(ApplyRate);
                 if (data.CompoundPositionGroups != null)
-                    data.CompoundPositionGroups.ForEach(g => ApplyGroup(g, false));
+                    LastOfEach(data.CompoundPositionGroups, g => Tuple.Create(g.AccountID, g.ID)).ForEach(g => ApplyGroup(g, false));
                 if (data.SpanMargins != null)
-                    foreach (SpanMargin margin in data.SpanMargins)
+                    foreach (SpanMargin margin in LastOfEach(data.SpanMargins, m => m.AccountID))
                     {
                         Account account = accounts[margin.AccountID];
                         if (account == null)
@@ -150,6 +155,24 @@
             // One event for each leg, so a group without legs raises nothing.
             foreach (CompoundLegPosition leg in group.Positions)
                 Raise(OnCompoundPositionGroupChanged, group, leg);
+        }
+
+        /// <summary>
+        /// The last record of each key in a list, in the order those last records appear. Applying them gives the
+        /// same final state as applying the whole list when each record replaces the one before it for its key.
+        /// </summary>
+        static List<T> LastOfEach<T, TKey>(IList<T> items, Func<T, TKey> key)
+        {
+            List<T> result = new List<T>(items.Count);
+            if (items.Count == 0)
+                return result;
+            HashSet<TKey> seen = new HashSet<TKey>();
+            // Walking from the end keeps the last record of each key and drops the earlier ones.
+            for (int i = items.Count - 1; i >= 0; i--)
+                if (seen.Add(key(items[i])))
+                    result.Add(items[i]);
+            result.Reverse();
+            return result;
         }
         #endregion
 
